The parameter values of a report template depend on how the template reached its current report function. A load-schedule template that is new or just switched has no default area grouping or group-by value, although a stored one gets them on first read. Switching the function before the stored values have been read leaves the old function's values undeleted. A stored load-schedule template with more than one value lacking parameter info can fail on first read. All three cases should end with only the current function's values, with the same load-schedule defaults. Other report types keep unset values.

The parameter values of a template come into being in two ways. The first read of `ParameterList` fetches the stored values and, when the function type is `LoadSchedule`, repairs them. The `ReportFunction` setter discards the old values and builds a fresh list for the new function. Both should leave a list that fits the current function, but each follows its own rules, and the three faults in the task all sit in that difference.

The first fault concerns defaults. On the fetch path, an unset `AreaGroup`, `AreaGroupWithRow` or `AreaGroupWithRowByDeviceType` value gets the string "100", and an unset `GroupByValue` gets "Area". The setter creates one value per function parameter and stops there, and its comment says that the defaults from the getter are not applied. So the same report can start with different settings depending on whether its template was just created or read back from the database.

Take a new load-schedule template whose function has an `AreaGroup` parameter and a `GroupByValue` parameter. Today the setter leaves two values for which `HasValueBeenSet()` is false. With the change, the same assignment leaves "100" and "Area", which is what the fetch path already stores for unset values of those types. The report managers loop over `GetReportTemplateParameterValues()`, so they should no longer meet a load-schedule template that lacks these settings merely because it is new.

The second fault is in how the setter drops the old values. It calls `DeleteAll` only when `parameterList` is not null. A null field does not mean that there are no values, because the list is fetched lazily: it can also mean that nobody has read them yet. When a template comes from the database and its function changes before any read, the condition is false, nothing is marked for deletion, and the stored values of the old function survive. The comment above that condition promises that stale parameters are removed on save, and in this case the promise does not hold.

For example, suppose a stored template has three saved values and its function is switched straight after loading. Under the present code `DeleteAll` never runs, so the three old values stay and the new function's values join them. With the change, the setter goes through the lazy getter, the three values are fetched, `DeleteAll` sees all of them, and the field is then cleared for the new list. `DeleteDescendants` already does exactly this when the whole template is deleted, so I am following a pattern the class has.

The order inside the setter matters here. The read has to happen while `reportFunction` still holds the old function, because the getter looks at the function type to decide whether to repair the list. Placing the read where the condition stands now satisfies that, since the reference is changed only afterwards. Assigning the function that is already set never enters this branch, so it causes no extra fetch.

There is a cost. Changing the function of an unread template now needs a database read, and if the old function is `LoadSchedule`, the getter may add missing values and defaults only for `DeleteAll` to discard them. I considered fetching the raw list separately to avoid that work. That would give the setter its own way of loading and bring back the kind of divergence I want to remove, and deleting a template already pays the same price. Changing a report function is an occasional action, so I accept the extra read.

The third fault is in the repair step. It looks for a value whose `ReportFunctionParameterInfo` is null and removes only the first one it finds. It then matches the remaining values by reading `ReportFunctionParameterInfo.ParameterType` on each, without a null check. If a second such value is still present and is reached before a match, that read throws a `NullReferenceException`.

Suppose the fetched list holds two values without parameter info followed by an unset `GroupByValue`, and the function has only that one parameter. The present code removes the first value, then hits the second one while searching for `GroupByValue` and throws. With the change, both are removed, the search finds the existing value, and it receives "Area". With exactly one such value, or none, the result is the same as today.

I prefer removing all of these values over adding a null check to the search. The code already treats a value without parameter info as something to delete, so stopping after the first one is an arbitrary limit. Skipping the rest would keep entries that later consumers probably trip over, since they also need the parameter type. The entries to remove have to be copied into a separate list before the loop, because removing from a list while enumerating it is unsafe.

To keep the two paths from drifting apart again, the rule for defaults should exist once. I put it in a static method that takes one parameter value, returns early if that value has been set, and otherwise switches on the parameter type with the same cases and strings as now. The getter reaches it through a method that matches and adds missing values, and the setter calls it right after adding each value. The early return matters on the fetch path, where a value the user saved must not be overwritten.

I do not make the setter reuse the matching step as well. Matching goes by `ParameterType`, while the setter creates one value for every function parameter without comparing types. If some function declares two parameters of the same type, matching would collapse them into one value. I have not checked whether such a function exists, and the setter has no need to match anything, because its list starts empty. It therefore keeps its own loop and shares only the defaults, and only when the new function type is `LoadSchedule`. Values for every other type stay unset as they are today.

In the setter the defaults are written before the `ReportFunction` change is raised, so a handler for that event already finds complete values. `SetValue` probably raises its own change on the parameter value, and that now also happens while a load-schedule template is being constructed. The getter already calls `SetValue` on freshly created values, so I expect no trouble, but it is worth checking that nothing listening to a parameter value assumes that the template already has its name. The two comments about how the list is built, including the overview at the top, also have to change, since both describe the old split.

Tests should pin each fault separately. A new load-schedule template should report "100" for its area-group parameter and "Area" for its group-by parameter, while a new template of another type should keep unset values. A stored template whose function is changed before any read should have its old values marked for deletion, and the same should hold when the function is set to null. A stored load-schedule template with two values lacking parameter info should load without an exception and keep neither of them. Finally, a saved area-group value other than "100" should come back untouched, so that the shared defaults never replace a user's choice.

@@ -2,8 +2,9 @@
  * Holds a saved report template: a validated name, a report function, and one parameter value per
  * function parameter. Templates are built new or read from the project database; reads go through
  * the deletion list and the object cache, so each id maps to one live instance. Changing the
- * report function replaces the parameter value list, while the first read of the list fetches it
- * lazily and, for load-schedule reports, fills missing parameters and defaults. Running the report
+ * report function deletes the old parameter values, fetching them first if needed, and builds a
+ * new list. The first read of the list fetches it lazily and adds missing load-schedule
+ * parameters. Load-schedule defaults are filled in on both paths. Running the report
  * fills `dataset` and `data`, and engraving-order results are trimmed in memory. Validity checks
  * resolve each selected id to a domain object through the function-type extension.
  */
@@ -132,52 +133,8 @@
 
                         if (ReportFunction != null && ReportFunction.FunctionType == ReportFunctionType.LoadSchedule)
                         {
-                            // Removes at most one entry with no parameter info, the first one
-                            // found, before matching entries by parameter type.
-                            var parameterToDelete = parameterList.Where(reportTemplateParameterValue => reportTemplateParameterValue.ReportFunctionParameterInfo == null).FirstOrDefault();
-                            if (parameterToDelete != null)
-                            {
-                                parameterList.Remove(parameterToDelete);
-                            }
-                            // Default applied to area-group parameters that have no value yet; its
-                            // string form "100" is stored.
-                            var groupByOptionValue = 100;
-
-                            // Makes sure each function parameter has a matching value, matched by
-                            // ParameterType, and adds a new one when none exists.
-                            foreach (var functionParameter in ReportFunction.ReportFunctionParameters)
-                            {
-                                // do we have a ReportTemplateParameterValue for this ReportParameterInfo
-                                var reportTemplateParameterValue = parameterList.Where(reportTemplateParameterValue => reportTemplateParameterValue.ReportFunctionParameterInfo.ParameterType == functionParameter.ParameterType).FirstOrDefault();
-
-                                // No ReportTemplateParameterValue
-                                if (reportTemplateParameterValue == null)
-                                {
-                                    var newReportTemplateParameterValue = new ReportTemplateParameterValue("ReportTemplateParameterValue", functionParameter, this);
-                                    parameterList.Add(newReportTemplateParameterValue);
-                                    reportTemplateParameterValue = newReportTemplateParameterValue;
-                                }
-
-                                // If not value then apply default values
-                                if (!reportTemplateParameterValue.HasValueBeenSet())
-                                {
-                                    // Only area-group and group-by parameters get defaults; other
-                                    // types stay unset.
-                                    switch (reportTemplateParameterValue.ReportFunctionParameterInfo.ParameterType)
-                                    {
-                                        case ReportFunctionParameterType.AreaGroup:
-                                        case ReportFunctionParameterType.AreaGroupWithRow:
-                                        case ReportFunctionParameterType.AreaGroupWithRowByDeviceType:
-                                            reportTemplateParameterValue.SetValue(groupByOptionValue.ToString());
-                                            break;
-                                        case ReportFunctionParameterType.GroupByValue:
-                                            // Stores the enum member name, so the value reads back
-                                            // as "Area".
-                                            reportTemplateParameterValue.SetValue(ReportGroupBy.Area.ToString());
-                                            break;
-                                    }
-                                }
-                            }
+                            RemoveValuesWithoutParameterInfo();
+                            CompleteLoadScheduleValues();
                         }
 
 
@@ -206,13 +163,11 @@
                 }
                 else if (reportFunction.Value != value)
                 {
-                    // DeleteAll marks the old values for deletion before the reference is dropped,
-                    // so stale parameters of the old function are removed on save.
-                    if (parameterList != null)
-                    {
-                        parameterList.DeleteAll();
-                        parameterList = null;
-                    }
+                    // Reads through the lazy getter while the old function is still set, so values
+                    // that nobody has read yet are fetched too. DeleteAll then marks all old values
+                    // for deletion, so stale parameters of the old function are removed on save.
+                    ParameterList.DeleteAll();
+                    parameterList = null;
 
 
                     if (value == null)
@@ -227,8 +182,9 @@
                     changed = true;
                 }
 
-                // Builds a fresh list with one unset value per parameter of the new function;
-                // nothing is fetched, so defaults from the ParameterList getter are not applied.
+                // Builds a fresh list with one value per parameter of the new function; nothing is
+                // fetched. Load-schedule values get the same defaults as in the ParameterList
+                // getter; values of other functions stay unset.
                 if (reportFunction != null && changed)
                 {
                     parameterList = new ReportTemplateParameterValueList(this, "parameterList");
@@ -239,6 +195,10 @@
                         // The field was set just above, so this getter returns that list without
                         // fetching.
                         ParameterList.Add(parameterValue);
+                        if (reportFunction.Value.FunctionType == ReportFunctionType.LoadSchedule)
+                        {
+                            ApplyLoadScheduleDefault(parameterValue);
+                        }
                     }
                 }
 
@@ -464,6 +424,62 @@
        
 
         #endregion InitializeFromDatabase
+
+        /// <summary>
+        /// Removes every value that has no parameter info, so that the remaining values can be
+        /// matched by parameter type.
+        /// </summary>
+        private void RemoveValuesWithoutParameterInfo()
+        {
+            // Copied first, because Remove changes the list that the query walks.
+            var valuesToRemove = parameterList.Where(value => value.ReportFunctionParameterInfo == null).ToList();
+            foreach (var valueToRemove in valuesToRemove)
+            {
+                parameterList.Remove(valueToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure each parameter of the load-schedule function has a value, matched by
+        /// ParameterType, and applies the defaults to values that are not set.
+        /// </summary>
+        private void CompleteLoadScheduleValues()
+        {
+            foreach (var functionParameter in ReportFunction.ReportFunctionParameters)
+            {
+                var parameterValue = parameterList.Where(value => value.ReportFunctionParameterInfo.ParameterType == functionParameter.ParameterType).FirstOrDefault();
+                if (parameterValue == null)
+                {
+                    parameterValue = new ReportTemplateParameterValue("ReportTemplateParameterValue", functionParameter, this);
+                    parameterList.Add(parameterValue);
+                }
+
+                ApplyLoadScheduleDefault(parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the load-schedule default on a value that has not been set. Only area-group and
+        /// group-by parameters have defaults; other types stay unset.
+        /// </summary>
+        private static void ApplyLoadScheduleDefault(ReportTemplateParameterValue parameterValue)
+        {
+            if (parameterValue.HasValueBeenSet())
+                return;
+
+            switch (parameterValue.ReportFunctionParameterInfo.ParameterType)
+            {
+                case ReportFunctionParameterType.AreaGroup:
+                case ReportFunctionParameterType.AreaGroupWithRow:
+                case ReportFunctionParameterType.AreaGroupWithRowByDeviceType:
+                    parameterValue.SetValue("100");
+                    break;
+                case ReportFunctionParameterType.GroupByValue:
+                    // Stores the enum member name, so the value reads back as "Area".
+                    parameterValue.SetValue(ReportGroupBy.Area.ToString());
+                    break;
+            }
+        }
 
         protected override void DeleteDescendants()
         {
